Inviting the same friend to the clan twice sends a second invitation every time. The friend's inbox fills with copies, and the friend id is recorded again on each attempt. The record of invited friends is never reset, so it cannot be used to tell who has already been asked. Each repeat invitation to the current clan should be refused with a short toast and no request to the server. Invitations from an earlier clan should not count once the user belongs to another clan. The friend list also needs a way to ask whether a friend is already invited.

Today the invite method builds the params and actions JSON, adds friendID to invitedPlayers and sends the request. Nothing checks whether that id is already in the list. Pressing invite on the same friend twice therefore sends two identical invite_to_clan messages. The list ends up holding the id twice. The list is public but never consulted, and its comment says that nothing in the class removes ids. So it is a plain append-only log with no link to the clan the invites were for.

I want the list to mean one thing: the friends invited to the clan the user is in right now. To get that, the manager has to remember which clan the list was built for. I keep this in a private string field, invitedPlayersClanId. I fill it from Convert.ToString of clanData.clanId. That works whatever type clanId has, and it turns null into an empty string without throwing. Whenever the current clan id differs from the stored one, the list is cleared and the new id is stored. This catches every way the clan can change, including joining through AcceptInvitation. It also catches leaving or creating a clan, which probably happens elsewhere. I prefer this to clearing the list in AcceptInvitation alone, because that would miss clan changes made outside this class.

I put the check in a public IsPlayerInvited(friendID), which returns whether the id is in the list after syncing. The invite method calls it first, and the friend list item can call it too, probably to disable or relabel its invite button. The sync is a side effect of a query. It is cheap and idempotent, though, and it keeps the rule about stale clans in one place. Like the invite method, IsPlayerInvited needs clanData to be set, and I say so in its summary.

When the friend is already invited, the invite method shows a toast and hides the loading screen, then returns. It sends no request and does not add the id again. The loading screen is normally hidden by the success callback, which now never runs. The caller probably shows that screen before inviting, so hiding it on the early return avoids leaving it stuck. The toast text needs a string. I add a public ALREADY_INVITED_MESSAGE constant next to the type constants rather than inventing an entry in another file's string table. The toast uses Constants.TOAST_TIME, as the no_clan and full_clan toasts in AcceptInvitation do.

Take an example with the user in clan 1. Inviting friend "4" twice today sends two requests and leaves invitedPlayers as ["4", "4"]. With the new lines, the first call syncs the empty list to "1", finds no "4", adds it and sends. The second call finds "4", shows the toast, hides the loading screen and returns, so the list stays ["4"]. If the user later belongs to clan 2 and invites "4", the sync sees "2" differ from "1". It clears the list, stores "2", then adds "4" and sends the invitation.

The id is still added before the request is sent, whatever the reply. A failed request therefore still counts as an invitation. I keep that, since the onSuccess callback does not read the status anyway. It means a friend whose invitation failed can be invited again only after a clan change, and the comments say so. There is one edge case. On the first invite the stored id is null, so any ids put into the public list from outside before that first sync are dropped. Nothing in this class does that, and the first sync is meant to be a fresh start.

The field's comment, which claims that nothing removes ids, becomes false, so I rewrite it. I also extend the invite method's summary to describe the refusal. The request itself is unchanged: the same type, sender name, params and actions go out. So nothing on the server side or in stored data moves.

A test should invite the same friend twice and check three things. The id appears once in invitedPlayers, only one message reaches the server, and IsPlayerInvited returns true for that friend. A second test should change the user's clanData to another clan id and check two things. IsPlayerInvited then returns false, and a new invitation to the same friend goes out. The existing test that invites friend "4" once still finds "4" in the list.

@@ -24,15 +24,24 @@
 		public static readonly string TYPE_INVITE_TO_CLAN = "invite_to_clan";
 		public static readonly string TYPE_KICK_FROM_CLAN = "kick_from_clan";
 
+		public static readonly string ALREADY_INVITED_MESSAGE = "This friend has already been invited to your clan";
+
 		private static MessageLogManager instance;
 		public GameScene scene { get; set; }
 
 		/// <summary>
-		/// A friend id is added here on every invite, before the request is sent and whatever the
-		/// reply; nothing in this class removes ids.
+		/// Friend ids invited to the clan named by invitedPlayersClanId. A friend id is added here
+		/// on every invite that is sent, before the request and whatever the reply. The list is
+		/// emptied as soon as the user's clan differs from the one it was built for.
 		/// </summary>
 		public List<string> invitedPlayers = new List<string>();
 		public IList<MessageLogData> inboxMessages = new List<MessageLogData>();
+
+		/// <summary>
+		/// The clan id, as a string, that the ids in invitedPlayers were invited to; null before
+		/// the first check.
+		/// </summary>
+		private string invitedPlayersClanId;
 
 		private MessageLogManager ()
 		{
@@ -55,10 +64,18 @@
 		/// <summary>
 		/// Needs the user's clanData to be set; reading its fields would throw otherwise. The clan
 		/// details go out as a JSON params string, and the accept and reject choices go out as a
-		/// JSON actions string keyed action_1 and action_2.
+		/// JSON actions string keyed action_1 and action_2. A friend already invited to the
+		/// current clan gets no second invitation: a toast is shown, the loading screen is hidden
+		/// and no request is sent.
 		/// </summary>
 		public void SendInviteToCLubMessage(string friendID)
 		{
+			if (IsPlayerInvited(friendID)) {
+				Util.ShowToastMassage(ALREADY_INVITED_MESSAGE, Color.white, Constants.TOAST_TIME);
+				DialogManager.GetInstance().HideLoadingScreen();
+				return;
+			}
+
 			IDictionary paramsDict = new Dictionary<string, object> ();
 			paramsDict.Add ("clan_id", DataManager.GetInstanse ().userData.clanData.clanId);
 			paramsDict.Add ("clan_name", DataManager.GetInstanse ().userData.clanData.name);
@@ -85,6 +102,21 @@
 			};
 			
 			HttpClientManager.getInstance().SendInboxMessage(friendID, DataManager.GetInstanse().userData.firstName, TYPE_INVITE_TO_CLAN, paramsJsonString, actionJsonsTring, requestObject);
+		}
+
+		/// <summary>
+		/// True if friendID was already sent an invitation to the user's current clan. Ids kept
+		/// for another clan are dropped first, so they do not count. Needs the user's clanData to
+		/// be set, like SendInviteToCLubMessage.
+		/// </summary>
+		public bool IsPlayerInvited(string friendID)
+		{
+			string clanId = Convert.ToString(DataManager.GetInstanse ().userData.clanData.clanId);
+			if (invitedPlayersClanId != clanId) {
+				invitedPlayers.Clear ();
+				invitedPlayersClanId = clanId;
+			}
+			return invitedPlayers.Contains (friendID);
 		}
 
 		public void GetInboxMessages()
